Turning a limit's threshold state on does not change the displayed limit. When an element of the threshold state array changes, the measurement only makes sure that state is on. The limit is rebuilt from its threshold only when the threshold value itself changes. Until then, a limit whose threshold was just switched on keeps showing its old shape. The limit should follow its threshold as soon as the state changes, just as it does when the threshold value changes. Both paths should map an array element to its one-based limit number in the same way.

Two array dependents live side by side here. `LimitThresholdStateDepInfo` watches `LimitThresholdState`. In `ElementFirstChanged` it calls the base and then, if the changed element's `Value` is false, writes true to it. That is all it does. `LimitThresholdDepInfo` watches `LimitThreshold`. On a change it calls `m_limitFuncs.UpdateLimitByThreshold(indexThatChanged + 1)`, which is the only point where the limit UI is told to rebuild a limit from its threshold. The measurement's construction registers both with its dependency resolver, so both are live for every limit.

The gap is in the state object. A change to the state array does end with that element on, but the UI limit is never rebuilt. The threshold held in `LimitThreshold` for that element may already differ from what the limit shows. Nothing applies it until someone touches the threshold value again. Take element 2. Today a state change for index 2 only makes sure `m_limitThrState[2].Value` is true, and limit 3 keeps its previous shape. I want the same change to end with `UpdateLimitByThreshold(3)`, so limit 3 reflects its stored threshold at once.

The state object therefore needs the same `LimitUiFunctionality` the threshold object uses. I fetch it in the constructor the same way, with `dict.SafeGet<LimitUiFunctionality>("LimitFunctionality")`, and keep it in a private `m_limitFuncs` field. This makes the state object rely on that entry in the dictionary exactly as the threshold object already does. I am not adding a separate guard for it, since the existing threshold path makes the same assumption. After the existing on-check, the state object asks for the rebuild.

The rebuild comes after the state is forced on, and it runs whether or not a write was needed. If the element was off, it is now on and the limit should show the threshold. If it was already on, the change still means the user touched the threshold state, and rebuilding from the current threshold keeps the display in step. Rebuilding only in the branch that writes true would miss the case where the element changed to on directly. That is the common case of a user switching the threshold on.

Once two places turn an array index into a limit number, the `+ 1` mapping should not be copied. The threshold object already has a comment explaining that the array index is zero-based while `UpdateLimitByThreshold` takes a one-based limit number. I move the call itself into a small internal static helper, `LimitThresholdRebuild.Apply`, that takes the functionality and the zero-based index, and both dependents call it. The existing comment in the threshold method stays true, because element 0 still updates limit 1. I considered a shared base class for the two dependents instead. That would touch the public types' inheritance, which other code may rely on, so a static helper is the lighter choice. I also rewrite the header comment, since it currently says the state object only makes sure the state is on.

There is one edge case. If the same resolution pass changes both the threshold and the state for one element, `UpdateLimitByThreshold` is called twice for the same limit number. For index 0 that means two calls with 1. The rebuild reads the same stored threshold both times, so the result should be the same limit. I do not try to deduplicate across the two dependents. That would need shared state between them, and it is probably not worth it for a rebuild that is likely idempotent. Writing true to the state element from inside `ElementFirstChanged` is existing behaviour. Because the callback is a first-change notification, it probably does not re-enter for the same element in the same pass.

Nothing changes for callers. The constructors keep their signatures, the classes keep their names, and the threshold object still produces `UpdateLimitByThreshold(indexThatChanged + 1)` for every change. It now does so through the helper. The only new observable effect is the extra rebuild on state changes.

A test should drive a state change on index 2 with the element off and check two things: the element ends up true, and the limit functionality receives limit number 3. The test should repeat this with the element already on and expect the same call. A threshold change on index 0 should still yield limit number 1, which pins down that the mapping did not shift when it moved into the helper.

@@ -1,8 +1,10 @@
 /*
- * Holds two array dependents that react when a single limit's threshold changes. The state object
- * makes sure the changed element's threshold state is on. The threshold object asks the limit UI
- * functionality to rebuild that limit from its threshold. Both take their arrays from the
- * measurement's limit functionality and have no superiors.
+ * Holds two array dependents that react when a single limit's threshold or threshold state
+ * changes. The state object makes sure the changed element's threshold state is on and then asks
+ * the limit UI functionality to rebuild that limit from the threshold it holds. The threshold
+ * object asks for the same rebuild when the threshold value changes. Both take their arrays from
+ * the measurement's limit functionality and have no superiors, and both map the zero-based array
+ * index to the one-based limit number in one shared place.
  */
 using System;
 
@@ -21,6 +23,7 @@
     {
         static private Type[] m_sups = new Type[0];
         private IBooleanParameterArray m_limitThrState;
+        private LimitUiFunctionality m_limitFuncs;
         private FSPMeasurement m_fspMeas;
 
         public LimitThresholdStateDepInfo(IDataDictionary dict, IMeasurement theMeas)
@@ -28,6 +31,7 @@
         {
             m_fspMeas = (FSPMeasurement)theMeas;
             m_limitThrState = m_fspMeas.LimitFunctionality.LimitThresholdState;
+            m_limitFuncs = dict.SafeGet<LimitUiFunctionality>("LimitFunctionality");
         }
 
         public override void ElementFirstChanged(int indexThatChanged)
@@ -40,6 +44,11 @@
             {
                 m_limitThrState[indexThatChanged].Value = true;
             }
+
+            // With the state on, rebuild the limit from the threshold it already holds, so turning
+            // a threshold on shows its effect without waiting for the threshold itself to change.
+            // This runs whether or not the state had to be written above.
+            LimitThresholdRebuild.Apply(m_limitFuncs, indexThatChanged);
         }
     }
 
@@ -65,7 +74,18 @@
             base.ElementFirstChanged(indexThatChanged);
 
             // Update the MXA UI once the Limit value from quickmeas changes
-            m_limitFuncs.UpdateLimitByThreshold(indexThatChanged + 1);
+            LimitThresholdRebuild.Apply(m_limitFuncs, indexThatChanged);
+        }
+    }
+
+    internal static class LimitThresholdRebuild
+    {
+        // Shared by the threshold and threshold state dependents so both map an array element to
+        // the same limit: the array index is zero-based while UpdateLimitByThreshold takes a
+        // one-based limit number, so element 0 updates limit 1.
+        public static void Apply(LimitUiFunctionality limitFuncs, int indexThatChanged)
+        {
+            limitFuncs.UpdateLimitByThreshold(indexThatChanged + 1);
         }
     }
 }
